Typing a slightly wrong command into the game host is fatal. "wait" with no number, or with text that is not a number, throws out of the command loop. "pref KEY" without a value does the same. Negative or infinite waits are passed straight on. A failed click always says "nothing to click at", whether the object is missing, has a disabled button, or has nothing that takes taps. An unknown command only reprints the usage. Each of these should produce a line saying what was wrong and leave the game untouched, and a failed click should say why it failed.

Execute turns one text line into an action. Its arguments are parsed with the throwing APIs. The "wait" case calls float.Parse on whatever follows the word. A bare "wait", "wait abc" or "wait 1 2" therefore raises a FormatException out of Execute. The main program calls Host.Execute(line, Console.Out) for each line, so that exception most likely ends the whole session. The game state built up so far is lost over a typo.

The "pref" case has the same weakness, plus one more. It splits the argument on single spaces and reads pref[0] and pref[1] without checking the count. "pref Level" gives an IndexOutOfRangeException, and "pref Level x" gives a FormatException. "pref Level  3" with two spaces also fails: pref[1] is the empty string between the spaces, so int.Parse throws. Extra words are dropped silently. "pref Level 3 4" stores 3 and says nothing.

The values that do parse are not checked either. float.Parse accepts "-2", "NaN" and "Infinity" under the invariant culture. All three go straight to Engine.Run. That method turns seconds into a frame count by rounding against a 1/60 step, as the comment there says. A negative, NaN or infinite number of seconds cannot give a meaningful count of frames. I reject them in the host rather than guess what the engine does with them. The accepted range is then a finite number, 0 or more.

Click answers only true or false, so the "click" case can only print "nothing to click at PATH" for every failure. The method actually has three different ways to fail. GameObject.Find can return null. The object can have a Button that is not enabled, which blocks the tap even when a click handler exists. Or the object can have neither a Button nor a click handler. Someone driving the game needs to know which one happened. "No such object" points at a wrong path. "Disabled button" points at game state that still has to change.

Click is public, and the tests rely on it returning a bool. They wrap it as Assert.True(Host.Click(path), "nothing to click at " + path). So I keep Click's signature and meaning. I move its body into a private Tap method that makes the same tap and returns null on success, or a sentence naming the reason. Click becomes Tap(path) == null. The "click" case prints Tap(argument) ?? "clicked " + argument, and the + binds before the ??.

I considered throwing exceptions from Click with messages. That would break the tests' contract, and it would push the same catch-and-print work back into Execute. An out parameter on Click would also work, but it changes a public signature for no gain. A private method returning the reason keeps the public surface exactly as it is.

Inside Tap the branches are reordered slightly, and I need to check that this keeps the old decision. Before, the tap happened when the Button existed and was enabled, or when there was no Button and there was a handler. Every other case returned false. Now the first branch is an enabled Button, which taps. The next is any Button left over, which is necessarily disabled and returns the disabled message. Then comes a handler with no Button, which taps, and finally nothing, which returns "nothing to click at PATH". That is the same truth table. A handler that throws is still routed through Engine.Guard and still counts as a tap, as the existing comment says. The original wording stays for the case it actually describes.

For "wait" I switch to float.TryParse. I give it NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(string, IFormatProvider) uses by default. Everything that parsed before still parses to the same value. Then I add the NaN, infinity and negative checks. For "pref" I split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces count as one separator. I require exactly two words and use int.TryParse with NumberStyles.Integer. That is the style int.Parse used, and the culture is invariant either way, since Start sets it. Each failure writes one line that quotes the argument and shows the expected form, then breaks without touching Engine or PlayerPrefs.

A bare "click" now gets its own message. Passing an empty string to GameObject.Find would probably also give null, but "click needs the path of an object" says more than "no object found at " with nothing after it. In the default branch an empty line still gets only the command list. A non-empty unknown word is named first ("unknown command 'wiat'"), and the same list follows unchanged.

Some examples. "wait 1.5" behaves exactly as before and runs Engine.Run(1.5f). "wait abc" used to throw a FormatException; it now prints "wait needs seconds as a number of 0 or more, not 'abc'" and runs no frames. "wait -1" used to reach Engine.Run(-1) and is now refused with the same message. "pref Level" used to throw IndexOutOfRangeException; it now prints "pref needs a key and a whole number, as in pref KEY N, not 'Level'". "pref Level  3" used to throw and now stores 3. "pref Level 3 4" used to store 3 and now stores nothing and prints the message. Clicking a path whose Button is disabled used to print "nothing to click at Canvas/Play" and now prints "the Button at Canvas/Play is disabled". A path that does not resolve now prints "no object found at Canvas/Play".

These are the changes a user of the command loop will notice: the new failure texts for click, the refusal of negative or non-finite waits, the refusal of extra words after pref, and the leniency about doubled spaces in pref. The success output "clicked PATH", the show dump and the usage line stay word for word. The header comment and the Execute summary get a sentence each, saying that a bad command gets an explanatory line instead of an exception.

Tests should pin down several things. Execute must never throw for "wait", "wait x", "wait -1", "wait Infinity", "pref", "pref K" and "pref K x". Each of those should write exactly one line and leave PlayerPrefs and the frame count unchanged. "pref K  5" should store 5. Click should still return true for an enabled Button and for a handler-only object, and false for a missing path, a disabled Button and a bare object. Through Execute, those three false cases should print their three distinct messages.

@@ -3,7 +3,8 @@
  * paths at folders on disk, and registers the Start scene: a tagged GameController with three
  * scripts and a GameLoad object. It also registers GameScene and the prefabs from Scenes, then
  * opens Start. Execute turns each command into frames of game time, a tap on a named object, a
- * dump of the visible UI, or an int saved in PlayerPrefs.
+ * dump of the visible UI, or an int saved in PlayerPrefs; a command it cannot carry out gets a
+ * line saying why instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -43,7 +44,10 @@
         Engine.LoadScene("Start");
     }
 
-    /// <summary>Carries out one command: wait S, click PATH, show, pref KEY N.</summary>
+    /// <summary>
+    /// Carries out one command: wait S, click PATH, show, pref KEY N. A command with a missing or
+    /// malformed argument writes what is wrong to output and changes nothing.
+    /// </summary>
     public static void Execute(string line, TextWriter output)
     {
         // The line is split at most once, so a click path that holds spaces stays whole in
@@ -53,32 +57,58 @@
         switch (words[0])
         {
             case "wait":
+                // Only a finite number of seconds, 0 or more, is run; anything else would throw in
+                // float.Parse or ask Engine.Run for a frame count that makes no sense.
+                if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    output.WriteLine("wait needs seconds as a number of 0 or more, not '" + argument + "'");
+                    break;
+                }
                 // One second gives Round(1 / (1/60)) = 60 frames in Engine.Run.
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                Engine.Run(seconds);
                 break;
             case "click":
-                output.WriteLine(Click(argument) ? "clicked " + argument : "nothing to click at " + argument);
+                if (argument == "")
+                {
+                    output.WriteLine("click needs the path of an object");
+                    break;
+                }
+                // Tap gives null once the tap is made, or the reason it was not.
+                output.WriteLine(Tap(argument) ?? "clicked " + argument);
                 break;
             case "show":
                 foreach (GameObject root in Engine.Roots)
                     Show(root.transform, root.name, output);
                 break;
             case "pref":
-                string[] pref = argument.Split(' ');
-                PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
+                // Runs of spaces count as one, so "pref KEY  N" still has two words.
+                string[] pref = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (pref.Length != 2 || !int.TryParse(pref[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                {
+                    output.WriteLine("pref needs a key and a whole number, as in pref KEY N, not '" + argument + "'");
+                    break;
+                }
+                PlayerPrefs.SetInt(pref[0], number);
                 break;
             default:
+                // An empty line gets only the list; an unknown word is named first so a typo is seen.
+                if (words[0] != "")
+                    output.WriteLine("unknown command '" + words[0] + "'");
                 output.WriteLine("commands: wait S, click PATH, show, pref KEY N");
                 break;
         }
     }
 
     /// <summary>A tap: the object's Button when active and enabled, or its click handler.</summary>
-    public static bool Click(string path)
+    public static bool Click(string path) => Tap(path) == null;
+
+    /// <summary>Makes the tap that Click describes; gives null when it is made, else why not.</summary>
+    static string Tap(string path)
     {
         GameObject target = GameObject.Find(path);
         if (target == null)
-            return false;
+            return "no object found at " + path;
         Button button = target.GetComponent<Button>();
         IPointerClickHandler handler = target.GetComponent<IPointerClickHandler>();
         // A Button that exists but is disabled blocks the tap even when a click handler is
@@ -86,11 +116,13 @@
         // counts as clicked.
         if (button != null && button.enabled)
             Engine.Guard(button.onClick.Invoke);
-        else if (button == null && handler != null)
+        else if (button != null)
+            return "the Button at " + path + " is disabled";
+        else if (handler != null)
             Engine.Guard(() => handler.OnPointerClick(new PointerEventData()));
         else
-            return false;
-        return true;
+            return "nothing to click at " + path;
+        return null;
     }
 
     static void Show(Transform t, string path, TextWriter output)
